The door maze can leave the player stuck. If the follower reaches a hexagon that still has an open border, but no neighbour shares an open border with it, nothing is highlighted and nothing can be clicked. The only way out is for the surrounding game to deactivate the puzzle. Automatic reverts also happen instantly, so the player barely sees where the run went wrong.

Designers need three things:
- the option to send the follower back to the start automatically at such a dead end;
- an event they can hook feedback to when it happens;
- a configurable pause before any automatic revert.

With the defaults, behaviour should stay exactly as it is today.

Today an arrival is handled in OnFollowerReachedTarget. It opens the border that was crossed and follows a teleport if there is one. It then selects the hexagon, verifies the run if this is the end hexagon, reverts if the hexagon has no active border at all, and otherwise calls UpdatePossibleTransitions. That method fills the six slots of m_PossibleTransitions. A slot is nulled when there is no neighbour or when PzHexagon.BorderingHexesShareState refuses the pair, and it highlights whatever survives. OnHexagonClicked only accepts hexagons found in that array.

The gap sits between the two checks. AnyBordersActive only asks whether the hexagon has any active border of its own. A hexagon can have an active border facing a neighbour whose matching border is closed, or facing the edge of the grid. Then AnyBordersActive is true and the forced revert is skipped, but every slot of m_PossibleTransitions comes back null. Nothing is highlighted and every click fails the Contains test. The puzzle waits forever, and only Deactivate followed by Activate recovers it. The code already knows how to get out of this state, because Revert exists and is public. It just never notices the state.

The natural place to notice it is UpdatePossibleTransitions itself, since it already decides per slot whether a move is possible. I will make it return how many hexagons it highlighted. OnRevertComplete also calls it and can simply ignore the return value, so that call site needs no change. In OnFollowerReachedTarget, a result of zero means a dead end. Recomputing the count with a separate scan over m_PossibleTransitions afterwards would also work. It would repeat the loop for no benefit, and it would risk drifting from the highlighting rule if that rule ever changes.

On a dead end, two things happen, each optional. If m_InvokeOnDeadEnd is assigned, it is invoked with the puzzle as sender, the same way m_InvokeOnInvalidSolution is invoked. If m_RevertOnDeadEnd is set, the follower is sent back to the start. I default that flag to false. Callers that configure the puzzle in code today set only the existing fields, and they should see the same results as now. A designer who wants the automatic return ticks the box. The event is useful even without the revert, for example to show a hint while leaving the player to deactivate the puzzle some other way.

The second half is the pause. Revert is called directly in two automatic situations: the no-active-borders case and a wrong finish in VerifySolution. Revert immediately fires m_OnIncorrect on the hexagons, deselects, teleports the follower and fires m_InvokeOnInvalidSolution. The visual feedback of where the run ended is gone within the same frame the follower arrived. I want a single m_AutoRevertDelay, in seconds, that applies to every automatic revert, including the new dead-end one. That way the three cases feel the same to the player.

To make that one knob cover all three, every automatic revert goes through one private method, RequestRevert. If the delay is zero or negative, it calls Revert synchronously. That keeps today's exact ordering. For example, VerifySolution still sets m_CompletionState to false and then reverts in the same call, and the teleport sequence is started before control returns. If the delay is positive, it starts a coroutine that waits with WaitForSeconds and then calls Revert. A coroutine fits here because the puzzle is a MonoBehaviour and the file already imports System.Collections. Routing the pause through an FySequence entry would abuse the follower's animation for timing.

A pending revert opens three windows that need handling. First, while the pause runs, m_PossibleTransitions still holds whatever the last call left there. After a wrong finish or a no-borders arrival, that is the previous hexagon's neighbours, merely unhighlighted, so clicking one would launch a move from the finished position. OnHexagonClicked will therefore ignore clicks while a revert is pending. Second, Deactivate hides the follower but does not disable the puzzle component, so a pending coroutine would still fire Revert on a deactivated puzzle. Deactivate cancels it, and so does Activate, which starts from a clean revert of its own. Third, the public Revert can be called by outside code during the pause. Revert itself cancels any pending request first, so the revert never runs twice.

Cancelling is a small helper that calls StopCoroutine on the stored Coroutine handle and clears it. The coroutine clears the handle itself just before calling Revert, so a finished wait never looks pending. RequestRevert cancels before starting a new wait, so two requests cannot stack. That cannot happen through the normal flow, because each arrival returns after requesting a revert, but the guard costs nothing.

Order within an arrival matters. The end hexagon is checked before the dead-end test, so reaching m_EndHex always verifies and is never reported as a dead end, even if it has no exits. The no-active-borders check also stays in front, because such a hexagon is always reverted regardless of the new flag, as it is today. Only with the pause does that path behave differently. A teleport hexagon clears m_CurrentlySelected and returns early. The dead-end test therefore runs on the teleport destination at the next arrival, which is where the player actually stands.

First example, with m_RevertOnDeadEnd left false and m_AutoRevertDelay at 0. The follower arrives at a hexagon X with one active border pointing off the grid. GetNeighbor returns null for that slot, and the other five slots fail the shared-state test. UpdatePossibleTransitions highlights nothing and returns 0. m_InvokeOnDeadEnd is null, so nothing further happens. That is exactly today's outcome: a stuck maze. With m_RevertOnDeadEnd set, the same arrival calls RequestRevert, which with zero delay calls Revert at once. The hexagons with active borders get m_OnIncorrect, X is deselected, the teleport sequence starts toward m_StartingHex, and m_IsReverting becomes true. The next arrival goes through OnRevertComplete, which reselects the start and highlights its moves.

Second example: a wrong finish with m_AutoRevertDelay at 1.5. VerifySolution sets m_CompletionState to false straight away, as now. The follower then stays on the end hexagon for one and a half seconds while clicks are ignored. Only then does Revert fire m_OnIncorrect and m_InvokeOnInvalidSolution and teleport the follower home. With the delay at 0, everything happens in the same call, as today.

Existing tests should keep passing unchanged, since both new defaults keep the old path. A wrong-finish run still records false, and a correct run still records true. New tests should pin down four things. A dead-end hexagon with the flag set teleports the follower back and invokes m_InvokeOnDeadEnd. With the flag clear, the event still fires but no teleport happens. A positive delay keeps the completion state false while the follower has not yet moved. Deactivating during the pause prevents the later revert.

@@ -36,6 +36,16 @@
 
     public FyBooleanAsset m_CompletionState;
 
+    [Header("Dead ends")]
+    [Tooltip("Send the follower back to the start when it reaches a hexagon from which no move is possible")]
+    public bool m_RevertOnDeadEnd = false;
+
+    [Tooltip("Event to invoke when the follower reaches a hexagon from which no move is possible")]
+    public FyEventAsset m_InvokeOnDeadEnd;
+
+    [Tooltip("Seconds to wait before any automatic revert, so the player can see where the run ended. Zero reverts immediately")]
+    public float m_AutoRevertDelay = 0f;
+
     // internals
     DoorMazeHexagon m_CurrentlySelected;
     /// <summary>
@@ -50,6 +60,10 @@
 
     bool m_IsReverting;
     bool m_InitialSetup;
+    /// <summary>
+    /// Running wait of a delayed automatic revert; null when no revert is pending.
+    /// </summary>
+    Coroutine m_PendingRevert;
 
     // Use this for initialization
     void Start()
@@ -75,6 +89,7 @@
 
     public void Activate()
     {
+        CancelPendingRevert();
         m_OnHexSelected.Register(this);
         m_FollowerSequence.transform.parent.gameObject.SetActive(true);
 
@@ -91,6 +106,9 @@
 
     public void Deactivate()
     {
+        // A delayed revert must not fire on a deactivated puzzle
+        CancelPendingRevert();
+
         UnhighlightTransitions();
        
         m_FollowerSequence.transform.parent.gameObject.SetActive(false);
@@ -111,6 +129,9 @@
 
     public void Revert()
     {
+        // A revert requested earlier but still waiting is replaced by this one
+        CancelPendingRevert();
+
         foreach (DoorMazeHexagon hex in m_HexagonCollection)
         {
             // Hexagons that still have an active border get their incorrect feedback before the
@@ -152,6 +173,12 @@
 
     void OnHexagonClicked(DoorMazeHexagon hex)
     {
+        // While an automatic revert is waiting, the run is over and no move is accepted.
+        if (m_PendingRevert != null)
+        {
+            return;
+        }
+
         // Only the highlighted neighbours of the current hexagon are accepted.
         if (m_PossibleTransitions.Contains(hex))
         {
@@ -213,12 +240,24 @@
         // If the selected hexagon happens to have no active borders, forcibly revert
         if (!m_CurrentlySelected.AnyBordersActive())
         {
-            Revert();
-            return;
-        }
-
-        UpdatePossibleTransitions();
-
+            RequestRevert();
+            return;
+        }
+
+        // A hexagon with active borders can still leave no move open when none of its neighbours
+        // share an open border with it; the player would otherwise be left with nothing to click.
+        if (UpdatePossibleTransitions() == 0)
+        {
+            if (m_InvokeOnDeadEnd != null)
+            {
+                m_InvokeOnDeadEnd.Invoke(this);
+            }
+
+            if (m_RevertOnDeadEnd)
+            {
+                RequestRevert();
+            }
+        }
     }
 
     void UnhighlightTransitions()
@@ -235,10 +274,13 @@
 
     /// <summary>
     /// The only place where hexagons are highlighted; OnHexagonSelected clears the previous set
-    /// through UnhighlightTransitions before this runs again.
-    /// </summary>
-    void UpdatePossibleTransitions()
-    {
+    /// through UnhighlightTransitions before this runs again. Returns how many hexagons were
+    /// highlighted; zero means the current hexagon is a dead end.
+    /// </summary>
+    int UpdatePossibleTransitions()
+    {
+        int count = 0;
+
         for (int i = 0; i < 6; i++)
         {
             m_PossibleTransitions[i] = (DoorMazeHexagon)m_HexagonCollection.GetNeighbor(m_CurrentlySelected, (PzHexagon.Border)i);
@@ -253,8 +295,44 @@
                 else
                 {
                     m_PossibleTransitions[i].Highlight();
+                    count++;
                 }
             }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Every automatic revert goes through here so that m_AutoRevertDelay applies to all of them.
+    /// With no delay the revert happens within the same call, as a direct Revert would.
+    /// </summary>
+    void RequestRevert()
+    {
+        if (m_AutoRevertDelay <= 0f)
+        {
+            Revert();
+            return;
+        }
+
+        CancelPendingRevert();
+        m_PendingRevert = StartCoroutine(RevertAfterDelay());
+    }
+
+    IEnumerator RevertAfterDelay()
+    {
+        yield return new WaitForSeconds(m_AutoRevertDelay);
+
+        m_PendingRevert = null;
+        Revert();
+    }
+
+    void CancelPendingRevert()
+    {
+        if (m_PendingRevert != null)
+        {
+            StopCoroutine(m_PendingRevert);
+            m_PendingRevert = null;
         }
     }
 
@@ -274,11 +352,11 @@
         }
         else
         {
-            // A wrong finish records false and sends the follower back to the start through
-            // Revert.
+            // A wrong finish records false at once and sends the follower back to the start
+            // through Revert, after m_AutoRevertDelay if one is set.
             if (m_CompletionState != null)
                 m_CompletionState.Set(false, true, this);
-            Revert();
+            RequestRevert();
         }
     }
 
